During a run the best-distance label is written once when the session starts and never changes again. When the player goes past their previous best, the HUD shows a "best" that is lower than the current distance. The player also gets no sign that they have just set a record.

Once the old best is passed, the best label should follow the current distance. A short, optional "new best" message should appear once, but only if there was an earlier best to beat. Other screens, such as game over, should be able to ask whether this run set a new best.

Today `Start` fills `_BestDistance` with `"" + DataHandler.GetMaxDistanceCrossed ()` and nothing touches that label afterwards. `Update` refreshes `_Distance` on every unpaused frame with `"" + (int)mfDistance`, so the two labels drift apart. With a stored best of 150, the HUD reads 150 as the best even at distance 300. The class already owns both labels and the distance integration, so this is the natural place to keep them consistent.

The comparison has to be against the best as it stood when the run began, not against whatever the stored value is later. If something else updates the stored maximum during or at the end of the run, re-reading it each frame could change the comparison under me. I will therefore read it once in `Start` into a new integer field. I cast it with `(int)`, since the label text and `GetDistanceCrossed` both treat distance as a whole number; the getter probably returns a number already. The existing label line stays exactly as it is, so the text shown at start is unchanged.

In `Update`, right after the distance label is written, I compare `(int)mfDistance` against that stored start value with a strict greater-than. Equality is not a record. A run that ties the old best at exactly 150 keeps showing 150 and does not trigger the message. From the first frame where the truncated distance is above it, the best label is written with the same `"" + (int)mfDistance` expression, so the two labels then read identically. This sits inside the existing `!Ispaused ()` block, so it advances only on frames where distance advances.

The message is a one-shot. A boolean records that the old best has been passed. The first time that happens, a coroutine starts if two things hold. First, the stored best was above zero; on a first-ever run with nothing stored, every run would "beat" 0 at distance 1, and a "New Best" banner one second in would be noise. Second, a text object is assigned. The label still follows the distance in the zero case, because showing 0 as the best while the player is at 40 is just as stale as the 150 case.

For the message I add an optional `GUIText` to the inspector, plus a string with a default of "New Best" and a display time with a default of 2 seconds. I considered reusing `_ShootMe`, which already exists and shows text the same way. The tutorial's `CountDownText` coroutine writes to it, however, and clears it to `string.Empty` after 1.75 s. If a record fell inside that window, one coroutine would wipe the other's text. A separate, optional field avoids the clash. Scenes that never assign it simply get the live label and no banner, which is what existing scene setup gets.

The coroutine follows `CountDownText`'s shape. It sets the text, waits with `WaitForSeconds` for the configured time, then sets the text to `string.Empty`. It is started by name, as the file already does with `StartCoroutine ("CountDownText")`, so it can also be stopped by name.

Game over needs attention. `ShowGameOverScreen` loads the "GameOver" sub-screen in normal mode. If the player sets a record and dies within the display time, the banner would sit on top of that screen. Before the mode check, I stop the coroutine by name and clear the text when the field is assigned. I put this outside the `normal` branch so cash play, which shows no game-over screen, does not keep a leftover banner either. The method's doc comment gets a sentence about this, because as written it describes only the music and the screen.

A game-over screen or result panel will likely want to highlight a record. `GetDistanceCrossed` already exposes the distance, so I add a matching public boolean getter that returns the flag. Its meaning has to be stated precisely, because of the first-run case. The flag becomes true once the distance exceeds the start value, and with a start value of 0 that happens at distance 1. I document that behaviour rather than hide it, since a first completed run arguably is a record. The getter does not depend on the message being shown.

The new field and flag sit with the other internal state near `mbSoundChanged`, each with a short doc comment in the file's style. The flag is explicitly reset to false in `Start` next to where the best is read, so a reused manager does not carry the previous run's state. The file header summary lists what distance drives, achievements and music, so I extend it to mention the best label.

Working through an example: with a stored best of 150, the best label reads "150" while the distance climbs. Under the present code it keeps reading "150" forever. Under the new code, on the frame where `(int)mfDistance` first becomes 151, both labels read "151". The flag turns true, and if the text object is assigned it shows "New Best" for 2 seconds before clearing. On later frames the best label keeps following the distance and no further message starts.

A fresh install with a stored best of 0 shows "0" at start. At distance 1 the best label reads "1" and keeps following, the flag is true, and no coroutine starts because the start value is not above zero. `IsNewBestDistance` then returns true.

Nothing else changes. Speed, pattern creation, achievements, the music switch, the tutorial timer and the countdown all run as before. `GetDistanceCrossed` still returns the same truncated distance, and the `_Distance` text is produced by the same expression. Pausing still stops the comparison, because it lives inside the unpaused branch. Whether the banner's `WaitForSeconds` freezes while paused depends on how `PauseGame` stops time, which still has to be checked. Either way the banner ends at game over.

A test should pin down several cases. First, with a stored best of N, the best label stays at N while the distance is at or below N, and equals the distance label once the distance exceeds N. Second, `IsNewBestDistance` is false before that point and true after. Third, the message text appears only when N is above zero and a text object is assigned. Fourth, after `ShowGameOverScreen` the message text is empty. A scene without the new text object must behave exactly as before apart from the live best label.

@@ -5,7 +5,9 @@
  * through the static instance, which advances the speed, texture and colour counters and spawns
  * the next pattern. Start pauses the game and the first Update resumes it and starts the
  * countdown. The countdown, pause screen and continue prompt switch the pause and fire buttons
- * through OnPause and OnResume, and distance unlocks achievements and switches the music.
+ * through OnPause and OnResume, and distance unlocks achievements and switches the music. Once
+ * the run passes the best distance stored before it, the best label follows the distance and an
+ * optional new-best message plays once.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,14 @@
     public GUIText _ShootMe;
      
     /// <summary>
+    /// Optional text that shows _NewBestText for _NewBestShowTime seconds the first time the run
+    /// passes a stored best above zero; left unassigned, only the best label updates.
+    /// </summary>
+    public GUIText _NewBest;
+    public string _NewBestText = "New Best";
+    public float _NewBestShowTime = 2.0f;
+     
+    /// <summary>
     /// Pattern prefabs per difficulty; normal play picks randomly within the current level's array,
     /// cash play walks the easy, medium and hard arrays in order.
     /// </summary>
@@ -149,6 +159,18 @@
     /// </summary>
     bool mbSoundChanged;
      
+    /// <summary>
+    /// Best distance stored before this run, read once in Start; the run must go above it to set a
+    /// new best.
+    /// </summary>
+    int miBestDistanceAtStart;
+     
+    /// <summary>
+    /// Set the first time the run's distance goes above miBestDistanceAtStart, so the new-best
+    /// message starts only once.
+    /// </summary>
+    bool mbNewBestReached;
+     
     Vector3 mBulletRefPos;
      
     /// <summary>
@@ -217,6 +239,10 @@
         UICamera = GameObject.Find ("UICamera");
          
         _Distance.GetComponent<GUIText>().text = "" + mfDistance;
+         
+        // Read once, so the run is compared against the best as it stood when it began.
+        miBestDistanceAtStart = (int)DataHandler.GetMaxDistanceCrossed ();
+        mbNewBestReached = false;
          
         _BestDistance.GetComponent<GUIText>().text = "" + DataHandler.GetMaxDistanceCrossed ();
          
@@ -309,6 +335,23 @@
             mfDistance += mfSpeed * Time.deltaTime;
              
             _Distance.GetComponent<GUIText>().text = "" + (int)mfDistance;
+             
+            // Once the run goes above the best stored before it, the best label follows the
+            // distance, and the message plays once if there was an earlier best to beat.
+            if((int)mfDistance > miBestDistanceAtStart)
+            {
+                _BestDistance.GetComponent<GUIText>().text = "" + (int)mfDistance;
+                 
+                if(!mbNewBestReached)
+                {
+                    mbNewBestReached = true;
+                     
+                    if(miBestDistanceAtStart > 0 && _NewBest != null)
+                    {
+                        StartCoroutine ("ShowNewBestText");
+                    }
+                }
+            }
 			
 			
 			// After mfMaxTutorialTime seconds with the flag at 0, the flag flips so CreatePatern
@@ -756,10 +799,16 @@
      
     /// <summary>
     /// Only normal mode shows a game-over screen; clearing mbSoundChanged lets the fast music start
-    /// again in the next run.
+    /// again in the next run. In both modes any new-best message still showing is hidden first.
     /// </summary>
     public void ShowGameOverScreen()
     {
+         StopCoroutine ("ShowNewBestText");
+         if(_NewBest != null)
+         {
+              _NewBest.text = string.Empty;
+         }
+          
          if(GameManager.instance.GameMode == _GameMode.normal)
          {
               GameManager.instance.PlayBGSound  (); // Back to normal bg music 
@@ -825,6 +874,18 @@
     }
      
     /// <summary>
+    /// Shows _NewBestText on _NewBest for _NewBestShowTime seconds, then clears it.
+    /// </summary>
+    IEnumerator ShowNewBestText()
+    {
+        _NewBest.text = _NewBestText;
+     
+        yield return new WaitForSeconds(_NewBestShowTime);
+
+        _NewBest.text = string.Empty;
+    }
+     
+    /// <summary>
     /// True only between Start and the first Update.
     /// </summary>
     public bool GetPauseStaus()
@@ -835,6 +896,15 @@
     public int GetDistanceCrossed()
     {
         return (int)mfDistance;
+    }
+     
+    /// <summary>
+    /// True once this run's distance has gone above the best stored before it began; with no stored
+    /// best (0) this becomes true at distance 1, though no message is shown then.
+    /// </summary>
+    public bool IsNewBestDistance()
+    {
+        return mbNewBestReached;
     }
      
     /// <summary>
